The stamps item takes a list of column names when it is built, but ignores it: the stamps are always read from and written to CreateUser, CreateDate, CreateTime, ModifyUser, ModifyDate and ModifyTime. An entity whose table names these columns differently is silently left unstamped, and its stamps cannot be read.

Make the list count. It names the columns in the order above, for reading, setting and stamping alike. With no list, or where an entry is missing, null or empty, the usual name applies. UpdCount keeps its own name. Callers that pass null must notice nothing.

The constructor of EntityCommonItem accepts a DataRow and a string array called cols, yet its body only calls _Init(data). Nothing is done with cols, so a caller who passes column names gets no error and no effect. That is worse than not having the parameter, because the signature promises something the class does not do.

The consequence shows up in two ways. The six properties hand fixed names such as "CreateUser" to _GetPropertyValue and _SetProperty, so on a row with other names they ask for a column that is not there, which probably ends in an exception. The two stamping methods are quieter: each stamp is guarded by columns.Contains with the same fixed name, so on such a row the guard is false and the stamp is skipped. The guard is meant for tables that have no such column at all, but here it hides a column that exists under another name.

The parameter has to mean something precise, and the class already suggests what. Its summary lists the six stamps in a fixed order, and the properties follow the same order. I therefore read cols by position: first the creating user, then creation date and time, then the changing user, change date and change time. A dictionary from stamp to column would be more explicit, but it would need a new constructor and leave the existing parameter as dead as it is now.

I keep the lookup in one private method that takes the usual stamp name and returns the column to use. If cols is null, too short to reach that position, or holds null or an empty string there, the usual name comes back. This lets a caller rename only the first two columns without spelling out the other four. I prefer that to throwing on a short array, since the constructor accepts any array today and I do not want it to start rejecting input. Entries past the sixth are simply never looked at.

Take a row with the columns Author, AuthoredOn and CreateTime, and cols holding "Author" and "AuthoredOn". Under the present lines SetDefaultValue finds neither CreateUser nor CreateDate, skips both, and stamps only CreateTime. Under the new lines the first stamp resolves to Author and receives the signed-in user's id, the second resolves to AuthoredOn and receives now.Date, and the third lies past the end of the array, so it stays CreateTime and receives now. The three change stamps also keep their usual names, are not in the row, and are left out as before.

With cols null, every lookup returns the name it was given, so the same strings reach the same calls. This matters because BusinessEntity and BEArchiveItem both build the item with null, and they must see no difference. A caller that already passes a real array is another matter: its names start to take effect, which is the purpose, but any such array should still be checked to make sure it follows this order. If a listed name is absent from the row, that stamp is skipped even when the usual column happens to exist, because the caller has said explicitly where the stamp lives.

I considered funnelling all stamping through a helper that takes a stamp and a value and does the Contains check itself. It would be shorter, but the user id would then be fetched from ContextSrv before the check, even for a table without a user column. Today that access happens only once the column is known to exist, and code running without a signed-in user may depend on it. So I leave the conditions where they are and only change the name they test and write.

UpdCount stays outside the list. It is a counter rather than a stamp, it has no place among the six names in the summary, and MoveToNextVersion is where it gets its fixed name. Adding it as a seventh position would blur what the array means. The class summary does need a correction, since it says flatly that the stamps come from the six usual columns, and the constructor needs to document the order, because a positional argument is useless without it.

Two details deserve care. The array has to be stored before _Init runs, in case initialisation ever touches one of the properties. Also, _SetProperty receives the resolved column name, so if the base class uses that name for change notification, listeners on a renamed column probably hear the column's name rather than the property's. With the usual names nothing moves. A caller may also name one column for both date and time; the date is written first and the time second, so the column ends up with the full moment, which is the sensible result.

Tests should pin down the null case for reading, setting and both stamping methods, then a full list of six other names, where each property reads and writes its own column. A short list and a list with a null in the middle should show the fallback. One more case should name a column the row lacks and check that stamping neither fails nor writes to the usual column, and that UpdCount still goes up by one whatever the list says.

@@ -5,50 +5,71 @@
 {
     /// <summary>
     /// The creation and change stamps of an entity, read from the columns CreateUser,
-    /// CreateDate, CreateTime, ModifyUser, ModifyDate and ModifyTime of its row.
+    /// CreateDate, CreateTime, ModifyUser, ModifyDate and ModifyTime of its row, or from
+    /// the columns the caller names in their place.
     /// </summary>
     public class EntityCommonItem : BusinessItem, IEntityCommonItem
     {
+        private static readonly string[] _StampNames = new string[]
+            { "CreateUser", "CreateDate", "CreateTime", "ModifyUser", "ModifyDate", "ModifyTime" };
+
+        private readonly string[] _StampColumns;
+
+        /// <param name="data">The row of the entity.</param>
+        /// <param name="cols">
+        /// The row's columns for CreateUser, CreateDate, CreateTime, ModifyUser, ModifyDate
+        /// and ModifyTime, in this order. Where it is null, too short or has an empty entry,
+        /// the stamp's own name is the column.
+        /// </param>
         public EntityCommonItem(DataRow data, string[] cols)
             : base("CommonItem")
         {
+            _StampColumns = cols;
             _Init(data);
+        }
+
+        private string _ColumnOf(string stamp)
+        {
+            int index = Array.IndexOf(_StampNames, stamp);
+            if (_StampColumns == null || index >= _StampColumns.Length || string.IsNullOrEmpty(_StampColumns[index]))
+                return stamp;
+            return _StampColumns[index];
         }
 
         public string CreateUser
         {
-            get { return (string)_GetPropertyValue("CreateUser"); }
-            set { _SetProperty("CreateUser", value); }
+            get { return (string)_GetPropertyValue(_ColumnOf("CreateUser")); }
+            set { _SetProperty(_ColumnOf("CreateUser"), value); }
         }
 
         public DateTime CreateDate
         {
-            get { return (DateTime)_GetPropertyValue("CreateDate"); }
-            set { _SetProperty("CreateDate", value); }
+            get { return (DateTime)_GetPropertyValue(_ColumnOf("CreateDate")); }
+            set { _SetProperty(_ColumnOf("CreateDate"), value); }
         }
 
         public DateTime CreateTime
         {
-            get { return (DateTime)_GetPropertyValue("CreateTime"); }
-            set { _SetProperty("CreateTime", value); }
+            get { return (DateTime)_GetPropertyValue(_ColumnOf("CreateTime")); }
+            set { _SetProperty(_ColumnOf("CreateTime"), value); }
         }
 
         public string ModifyUser
         {
-            get { return (string)_GetPropertyValue("ModifyUser"); }
-            set { _SetProperty("ModifyUser", value); }
+            get { return (string)_GetPropertyValue(_ColumnOf("ModifyUser")); }
+            set { _SetProperty(_ColumnOf("ModifyUser"), value); }
         }
 
         public DateTime ModifyDate
         {
-            get { return (DateTime)_GetPropertyValue("ModifyDate"); }
-            set { _SetProperty("ModifyDate", value); }
+            get { return (DateTime)_GetPropertyValue(_ColumnOf("ModifyDate")); }
+            set { _SetProperty(_ColumnOf("ModifyDate"), value); }
         }
 
         public DateTime ModifyTime
         {
-            get { return (DateTime)_GetPropertyValue("ModifyTime"); }
-            set { _SetProperty("ModifyTime", value); }
+            get { return (DateTime)_GetPropertyValue(_ColumnOf("ModifyTime")); }
+            set { _SetProperty(_ColumnOf("ModifyTime"), value); }
         }
 
         /// <summary>
@@ -59,13 +80,13 @@
         {
             DataColumnCollection columns = _DataSource.Table.Columns;
             DateTime now = DateTime.Now;
-            if (columns.Contains("CreateUser"))
-                _SetPropertyValue("CreateUser", ContextSrv.UserContextGetter.U8LoginInfo.UserId);
-            if (columns.Contains("CreateDate"))
-                _SetPropertyValue("CreateDate", now.Date);
-            if (columns.Contains("CreateTime"))
-                _SetPropertyValue("CreateTime", now);
-            foreach (string name in new string[] { "ModifyUser", "ModifyDate", "ModifyTime" })
+            if (columns.Contains(_ColumnOf("CreateUser")))
+                _SetPropertyValue(_ColumnOf("CreateUser"), ContextSrv.UserContextGetter.U8LoginInfo.UserId);
+            if (columns.Contains(_ColumnOf("CreateDate")))
+                _SetPropertyValue(_ColumnOf("CreateDate"), now.Date);
+            if (columns.Contains(_ColumnOf("CreateTime")))
+                _SetPropertyValue(_ColumnOf("CreateTime"), now);
+            foreach (string name in new string[] { _ColumnOf("ModifyUser"), _ColumnOf("ModifyDate"), _ColumnOf("ModifyTime") })
             {
                 if (columns.Contains(name))
                     _SetPropertyValue(name, null);
@@ -82,12 +103,12 @@
             DateTime now = DateTime.Now;
             if (columns.Contains("UpdCount"))
                 _SetPropertyValue("UpdCount", IsPropertyNull("UpdCount") ? 1 : Convert.ToInt32(_GetPropertyValue("UpdCount")) + 1);
-            if (columns.Contains("ModifyUser"))
-                _SetPropertyValue("ModifyUser", ContextSrv.UserContextGetter.U8LoginInfo.UserId);
-            if (columns.Contains("ModifyDate"))
-                _SetPropertyValue("ModifyDate", now.Date);
-            if (columns.Contains("ModifyTime"))
-                _SetPropertyValue("ModifyTime", now);
+            if (columns.Contains(_ColumnOf("ModifyUser")))
+                _SetPropertyValue(_ColumnOf("ModifyUser"), ContextSrv.UserContextGetter.U8LoginInfo.UserId);
+            if (columns.Contains(_ColumnOf("ModifyDate")))
+                _SetPropertyValue(_ColumnOf("ModifyDate"), now.Date);
+            if (columns.Contains(_ColumnOf("ModifyTime")))
+                _SetPropertyValue(_ColumnOf("ModifyTime"), now);
         }
     }
 }
